Code emitted into a clump sometimes needs a 32-bit value that is only known later, such as the offset of code that follows. Today the emitter must move the writer back by hand and remember to return, or later output lands in the wrong place. Let emitters leave room for such a value and supply it afterwards without disturbing the current offset. A section with a value still missing must not be serialized.

The builder is a `BinaryWriter` over its own buffer, and `Position` reports the offset at which the next byte goes. That is enough for a backward reference, because the target offset is already known when the operand is written. For a forward reference the operand comes first, and the only tools for correcting it are the inherited `Seek` and the underlying stream that the builder exposes. `Position` simply returns `BaseStream.Position`, so after a manual `Seek` it reports the place being corrected and not the end of the emitted code. The stream builder takes `clumpStream.Position` as the target address of instructions, so a forgotten return would give wrong addresses as well as overwritten bytes.

I want the clump to own both halves of this. `ReserveInt32` writes four zero bytes and returns the offset where they start. `ResolveInt32` takes that offset and the value, overwrites those four bytes and puts the writer back where it was. The fixed width matters: `Write` sends its length through `WriteVbwUInt`, whose encoded size depends on the value, so an operand in that form could grow when filled in and shift everything behind it. The new pair therefore suits only operands that the instruction format stores as plain 32-bit integers, and which ones those are still has to be checked before an emitter adopts it.

Take a clump with 4 bytes emitted, then an operand, then 12 more bytes, where the operand must hold the offset after those bytes. With a manual `Seek` to 4 and a write of 20, `Position` is left at 8, and the next instruction overwrites the code that starts there. With the new calls, `ReserveInt32` returns 4 and `Position` becomes 8, then 20 after the other bytes. `ResolveInt32(4, 20)` stores 14 00 00 00 in hexadecimal at offsets 4 to 7, and `Position` is still 20.

A reserved operand that nobody fills in would look like a valid zero, so the clump keeps a list of open offsets. `Write` throws `InvalidOperationException` while that list is not empty, and it does so before the length goes out, so the target stream receives nothing from the section. Sections that never reserve anything have an empty list and serialize as they do now. `ResolveInt32` removes the offset from the list and throws `ArgumentException` if it was not there, which covers a mistyped offset as well as a second attempt on the same one. I prefer that to a general overwrite at any offset, which could damage finished instructions unnoticed.

Tests should pin down the example above, including a further write after resolving that lands at offset 20. They should also resolve two reservations in reverse order, check that an unknown or already resolved offset is rejected with the buffer unchanged, and check that `Write` fails with an empty output stream while a reservation is open and succeeds once it is resolved.

@@ -1,5 +1,6 @@
 using NationalInstruments;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm;
@@ -88,8 +89,15 @@
 		/// Write the section to the passed-in stream: the content length followed by the section contents.
 		/// </summary>
 		/// <param name="stream"> The stream to which to serialize all data.</param>
+		/// <exception cref="InvalidOperationException">A reserved operand has not been resolved.</exception>
 		public void Write(BinaryWriter stream)
 		{
+			// Checked before anything is written, so a failure leaves no partial section behind.
+			if (_unresolvedOffsets.Count > 0)
+			{
+				throw new InvalidOperationException("The reserved operand at offset " + _unresolvedOffsets[0] + " was never resolved.");
+			}
+
 			// The length is written first, then the contents. The module length computed in
 			// ToArray assumes this layout.
 			stream.WriteVbwUInt(ContentLength);
@@ -117,5 +125,38 @@
 				return (int)BaseStream.Position;
 			}
 		}
+
+		// Offsets handed out by ReserveInt32 that still hold a placeholder.
+		private readonly List<int> _unresolvedOffsets = new List<int>();
+
+		/// <summary>
+		/// Leaves room for a fixed-width 32-bit operand whose value is not known yet.
+		/// </summary>
+		/// <returns>The offset of the operand in this clump, to be passed to ResolveInt32.</returns>
+		public int ReserveInt32()
+		{
+			int offset = Position;
+			Write(0);
+			_unresolvedOffsets.Add(offset);
+			return offset;
+		}
+
+		/// <summary>
+		/// Fills in an operand reserved by ReserveInt32. The current position does not change.
+		/// </summary>
+		/// <param name="offset">The offset returned by ReserveInt32.</param>
+		/// <param name="value">The final value of the operand.</param>
+		public void ResolveInt32(int offset, int value)
+		{
+			if (!_unresolvedOffsets.Remove(offset))
+			{
+				throw new ArgumentException("No unresolved operand is reserved at offset " + offset + ".", "offset");
+			}
+
+			int current = Position;
+			Seek(offset, SeekOrigin.Begin);
+			Write(value);
+			Seek(current, SeekOrigin.Begin);
+		}
 	}
 }
